The PDA's news and battle log lists are each built with exactly one sample row, so the example never shows more than a single entry. That is too little to check how the row tables lay out several entries or whether they scroll, and there is no way to see the lists empty either. I would like a simple setting on the PDA screen that controls how many sample rows those two lists receive. The default must keep today's scene: one row each, with the same names and texts. Zero should give empty lists.

Today `Build` gives each of the two lists a single hard-coded row. The news list's `ItemTable` ("newsRows") gets one `UILabel` named "newsRow" reading "Win a race this weekend". The battle log's `ItemTable` ("logRows") gets one "logRow" reading "Defended your garage". There is no loop and no parameter, so the example always shows one entry per list. The tables exist to stack rows, but with a single child they have nothing to arrange, and the layout is never exercised.

This screen is an example that builds its whole hierarchy in code. The natural knob is a public static setting on `PdaScreen` that `Build` reads. I do not want to change `Build`'s signature. It carries the `[Screen("pda")]` attribute and is probably called by whatever discovers screens through that attribute, likely with no arguments. An extra parameter or an overload would either break that lookup or never be reached. A static field can be set before the screen is built and leaves the entry point alone. I will name it `SampleRows` and set it to 1, so anyone who does not touch it gets exactly today's hierarchy.

The two blocks that make the rows are the same shape: make a `UILabel` under a table and set its text. One small helper `Rows(table, name, texts)` can serve both. It loops `SampleRows` times and makes a label under `table.gameObject` on each pass. The texts come from a small static array per list, used in turn with `texts[i % texts.Length]`. Each array starts with the text the list has today. So with the default count of 1, the news row still reads "Win a race this weekend" and the log row still reads "Defended your garage". The other entries in the arrays are plain flavour text that fits each list.

Naming matters because this scene is found by name. The first row keeps its current name, "newsRow" or "logRow", so anything that looks it up today still finds it. Later rows get their index appended: "newsRow1", "newsRow2" and so on. Each row can then still be found on its own, and I do not create siblings that share a name.

Take `SampleRows` = 1 as one example. Under the present lines, `newsRows` holds one child, "newsRow", with "Win a race this weekend", and `logRows` holds "logRow" with "Defended your garage". Under the new lines the loop runs once, with `i` = 0. The name falls back to the plain one and the text is index 0 of each array. The result is identical.

Now take `SampleRows` = 4. The news table gets "newsRow", "newsRow1", "newsRow2" and "newsRow3". Their texts are array indices 0, 1, 2 and then 0 again, because the news array has three entries and 3 % 3 is 0. So the fourth row repeats "Win a race this weekend". The log table follows the same pattern with its own texts. Repeating the texts keeps the arrays short while still allowing any count. It also avoids an index error when the count is larger than the array.

The edge cases are zero and negative counts. With 0 the loop body never runs. The tables exist but are empty, which is exactly the empty-list view a user might want to look at. A negative value also skips the loop, because `i < SampleRows` is false from the start. It therefore acts like zero, and I will say so in the field's doc comment rather than clamp or throw. Throwing in the middle of `Build` would leave a half-built scene, and a negative count has no sensible meaning beyond "none".

I am deliberately leaving the inbox and events tabs alone. `inboxRows` has no rows today. Giving it rows under the default setting would change the scene for everyone, which the task does not ask for. The events tab is not a list of rows at all: it toggles between `EventsPanel` and `OtherPanel`. So a row count has no meaning there. The setting covers only the two lists that already carry sample rows.

Nothing else in `Build` depends on how many rows exist. The tab wiring through `Tab` targets `newsList.gameObject` and `logList.gameObject`, which are the list objects and not the rows. Because the rows sit under those objects, any Activate or DeActivate aimed at a list reaches all of its rows just as it reached the single row before. The root still stays inactive, so the extra rows are also unfindable by name until the PDA opens. That matches what the existing comment says about everything under the root.

Two descriptive comments become partly out of date. The file header says the lists are built "with sample rows". I will extend it to say that the news and battle log lists take their row count from `SampleRows`. The class summary describes MoreGames as "news with a row", which is no longer always true. That becomes "news with its sample rows".

A test should build the screen with the default setting and check that "newsRows" and "logRows" each hold exactly one child, named "newsRow" and "logRow" with today's texts. It should then build with 4 and check the child names and that the fourth news text wraps to index 0. With 0, both tables should be empty. Because `SampleRows` is static, a test must reset it afterwards, or later screens built in the same run would inherit the count.

I considered making the count a per-list pair of settings, but one count is enough for an example meant to show scrolling. A single field keeps the option obvious. If separate counts are ever wanted, the helper already takes its table and texts as arguments, so it could grow a count parameter without touching the call sites' shape.

@@ -2,7 +2,8 @@
  * Builds the garage top menu with its PDA button and hidden badge, a news window with its
  * listener, and an inactive "pda" root holding PdaGUI. The PDA root carries the tab buttons,
  * badges, the inbox with its drag camera and rows, an achievements view, and news, battle log and
- * events lists with sample rows. Tab makes each tab button send Activate to its own list and
+ * events lists with sample rows; the news and battle log lists take their row count from
+ * SampleRows. Tab makes each tab button send Activate to its own list and
  * DeActivate to the rest. The final step wires pdaButton to MainGui, which is left holding both
  * the camera rotation and this PdaGUI.
  */
@@ -10,12 +11,35 @@
 
 /// <summary>
 /// The PDA: the top menu's "pdaButton" opens it (camera rotation off); its tabs Inbox (server news with its badge),
-/// AchievementsButton, BattlelogButton, MoreGames (news with a row) and EventsButton, and closeButton; beside it
+/// AchievementsButton, BattlelogButton, MoreGames (news with its sample rows) and EventsButton, and closeButton; beside it
 /// the news window and its listener.
 /// </summary>
 [Screen("pda")]
 public static class PdaScreen
 {
+	/// <summary>
+	/// How many sample rows the news and battle log lists get. One matches the single row each
+	/// list has always had; raise it to fill the tables enough to scroll, or set it to zero to
+	/// see the lists empty. Negative values act like zero. Set it before the screen is built.
+	/// </summary>
+	public static int SampleRows = 1;
+
+	// Row texts are used in turn and start over once a list has more rows than texts; the first
+	// entry is the text each list has always shown.
+	static readonly string[] NewsTexts =
+	{
+		"Win a race this weekend",
+		"New hoods in the shop",
+		"Double rewards on Sunday",
+	};
+
+	static readonly string[] LogTexts =
+	{
+		"Defended your garage",
+		"Lost a race against a rival",
+		"Raided a neighbour's garage",
+	};
+
 	public static void Build()
 	{
 		GameObject cam = Scene.Make("garageCamera");
@@ -59,11 +83,11 @@
 		// its DeActivate messages reach the whole tab.
 		LoadNews newsList = pda.MoreGamesTab.gameObject.AddComponent<LoadNews>();
 		newsList.ItemTable = Scene.Make<UITable>("newsRows", newsList.gameObject);
-		Scene.Make<UILabel>("newsRow", newsList.ItemTable.gameObject).text = "Win a race this weekend";
+		Rows(newsList.ItemTable, "newsRow", NewsTexts);
 
 		LoadBattlelog logList = Scene.Make<LoadBattlelog>("battlelogTab", root);
 		logList.ItemTable = Scene.Make<UITable>("logRows", logList.gameObject);
-		Scene.Make<UILabel>("logRow", logList.ItemTable.gameObject).text = "Defended your garage";
+		Rows(logList.ItemTable, "logRow", LogTexts);
 
 		GameObject ev = Scene.Make("eventsTab", root);
 		LoadEvents evTab = ev.AddComponent<LoadEvents>();
@@ -100,6 +124,18 @@
 		return badge;
 	}
 
+	/// <summary>Fills a list's table with SampleRows labels, taking the texts in turn.</summary>
+	static void Rows(UITable table, string name, string[] texts)
+	{
+		for (int i = 0; i < SampleRows; i++)
+		{
+			// The first row keeps the plain name; later rows get their index appended so each
+			// can still be found on its own.
+			string rowName = i == 0 ? name : name + i;
+			Scene.Make<UILabel>(rowName, table.gameObject).text = texts[i % texts.Length];
+		}
+	}
+
 	/// <summary>A tab button sends Activate to its list and DeActivate to the others.</summary>
 	static void Tab(Action button, GameObject on, params GameObject[] off)
 	{
